The task panel lists daily tasks and achievements in whatever order the server sends them. A task whose reward is ready can sit below a run of claimed or unfinished ones, so players have to scroll and read every state label to find it. Please show claimable tasks at the top of both tabs, then those in progress, then the claimed ones, keeping the server's order inside each group. A task with any other state goes last. The order should hold on every refresh, and the received lists themselves should stay as they are.

RefreshCurOpenPage asks the server for the open tab's list and, in the callback, hands achievements or dailyTasks straight to itemGroup.DefaultRefresh. Nothing between the reply and the grid looks at the state of a task, so the rows probably come out exactly in the order in which the list arrives. The only trace of the state is the label that TaskItem writes from its three-entry states array.

That is awkward because the three states are not equally interesting. State 1, claimable, is the one the player can act on; state 0 still needs work and state 2 is finished. With the raw order, a claimable task is as likely to be at the bottom as at the top, and the longer the list, the more rows have to be read. The panel already has all the data it needs to do better, so this calls for no new request and no new control.

Take four daily tasks with ids 1, 2, 3 and 4 and states 2, 0, 1 and 0. Under the present lines the grid receives 1, 2, 3, 4, and the only row labelled 可领取 is the third. With the new order it receives 3, 2, 4, 1: the claimable task first, the two in progress in the order the server gave them, and the claimed one last. A list with states 0, 0, 0 goes through in the order it came, since all its tasks belong to one group.

The obvious tool is List.Sort with a comparison on state, but it has two faults here. The numeric order of the states, 0, 1, 2, is not the order I want, so a mapping is needed in any case. List.Sort is also not stable, so tasks 2 and 4 above could swap places, perhaps differently as the list changes, and rows would jump for no reason the player can see. I walk the list once per rank instead and append the tasks that match. That keeps the arrival order by construction, and four passes over a list of this kind cost next to nothing beside a server round trip.

I also do not want to reorder dailyTasks and achievements in place. They are public fields that the network code assigns from the reply message, and other code may read them and expect the server's order. SortForDisplay therefore builds a fresh list and leaves its argument alone. Its return type is the same List of ActivityStateBean that DefaultRefresh gets today, so the call to the grid does not change in kind.

The sort has to run inside the callback, not before the request. The lambdas read the field when they run, by which time the network code has replaced the list; sorting earlier would order the previous reply. Keeping SortForDisplay(achievements) and SortForDisplay(dailyTasks) inside the existing lambdas preserves that timing, and the other arguments of both requests stay as they are.

The ranking belongs with TaskItem, because that class already knows what the state numbers mean. Today that knowledge is only a comment above the states array. I give the three values names there, let DisplayRank map them to 0, 1 and 2, and reword the comment to point to the names, so the numbers are spelled out in one spot. The values remain 0, 1 and 2, as the server's data requires, and the array with its texts is untouched.

Two odd inputs deserve care. A state outside the three, say 5, gets LastRank, so the task is still passed on, behind all the others, and not silently dropped. Its row still fails on the array lookup as it does now; hiding that would be a different decision. A reply whose list is null is passed on as null, so the grid gets what it gets today; whether DefaultRefresh accepts that is a matter for the grid, and the new step should not be the first thing to fail on it.

One effect will be noticed in play. ActivityModel calls RefreshCurOpenPage when the panel is open, so once a reward is claimed and the next reply carries state 2, that row moves from the top group to the bottom one. I think this is the wanted behaviour, since it brings the next claimable task up. The method keeps its name and signature, so that caller is unaffected. The header comment describes how the grid is filled, so it has to mention the grouping too.

Tests should pin down the mixed example, 2, 0, 1, 0 becoming ids 3, 2, 4, 1, because it checks both the grouping and the order within a group. Further cases worth having are an empty list giving an empty list, an unknown state landing after the claimed tasks, and the source list holding its original order afterwards. A check by hand on both tabs would confirm that each lambda sorts its own list.

@@ -2,7 +2,9 @@
  * Shows either the daily tasks or the achievements in one grid of TaskItem rows, each with a name
  * and a state label. Every refresh asks the server again for the open tab's list. In the callback
  * it fills the grid from dailyTasks or achievements. Nothing in this file writes those lists, so
- * the grid shows whatever they hold when the callback runs.
+ * the grid shows whatever they hold when the callback runs. The rows are grouped by state:
+ * claimable tasks first, then those in progress, then the claimed ones. Inside a group the order
+ * of the list stays.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,13 +46,13 @@
         RefreshCurOpenPage();
     }
 
-    /// <summary>Fetches the open tab's tasks again and shows them.</summary>
+    /// <summary>Fetches the open tab's tasks again and shows them, claimable ones first.</summary>
     public void RefreshCurOpenPage()
     {
         if (showAchievements)
-            Singleton<NetMsgControl>.Instance.RequestAchieveTaskList(() => itemGroup.DefaultRefresh(achievements), null, true);
+            Singleton<NetMsgControl>.Instance.RequestAchieveTaskList(() => itemGroup.DefaultRefresh(SortForDisplay(achievements)), null, true);
         else
-            Singleton<NetMsgControl>.Instance.RequestDailyTaskShowInfo(() => itemGroup.DefaultRefresh(dailyTasks), null, true);
+            Singleton<NetMsgControl>.Instance.RequestDailyTaskShowInfo(() => itemGroup.DefaultRefresh(SortForDisplay(dailyTasks)), null, true);
     }
 
     public override void OnClick(GameObject obj)
@@ -69,11 +71,39 @@
         showAchievements = obj.name == "Button_Achieve";
         RefreshCurOpenPage();
     }
+
+    /// <summary>
+    /// Returns the tasks in the order the grid shows them. The given list is not changed.
+    /// </summary>
+    private static List<ActivityStateBean> SortForDisplay(List<ActivityStateBean> tasks)
+    {
+        // No list: the grid gets the same null it would get without sorting.
+        if (tasks == null)
+            return null;
+        // One pass per rank keeps the order inside a group, which List.Sort does not promise.
+        List<ActivityStateBean> sorted = new List<ActivityStateBean>(tasks.Count);
+        for (int rank = 0; rank <= TaskItem.LastRank; rank++)
+        {
+            foreach (ActivityStateBean task in tasks)
+            {
+                if (TaskItem.DisplayRank(task) == rank)
+                    sorted.Add(task);
+            }
+        }
+        return sorted;
+    }
 }
 
 /// <summary>A task: its id and state.</summary>
 public class TaskItem : AItemBase
 {
+    // The values of a task's state, as the server sends them.
+    public const int StateInProgress = 0;
+    public const int StateClaimable = 1;
+    public const int StateClaimed = 2;
+    /// <summary>The highest display rank, used for any other state.</summary>
+    public const int LastRank = 3;
+
     private UILabel Label_Name;
     private UILabel Label_State;
 
@@ -84,11 +114,27 @@
         Label_State = UIUtility.GetComponent<UILabel>(Trans, "Label_State");
     }
 
+    /// <summary>The group a task is shown in; lower ranks stand higher in the grid.</summary>
+    public static int DisplayRank(ActivityStateBean task)
+    {
+        switch (task.state)
+        {
+            case StateClaimable:
+                return 0;
+            case StateInProgress:
+                return 1;
+            case StateClaimed:
+                return 2;
+            default:
+                return LastRank;
+        }
+    }
+
     public override void Refresh<T>(T data)
     {
         ActivityStateBean task = data as ActivityStateBean;
-        // The task's state indexes this array: 0 in progress, 1 claimable, 2 claimed. Any other
-        // state is outside the array and throws.
+        // The task's state indexes this array, so the names follow the values of the State
+        // constants. Any other state is outside the array and throws.
         string[] states = { "进行中", "可领取", "已领取" };
         UIUtility.Safe_NGUI(ref Label_Name, StrUtil.GetText("任务{0}", task.id));
         UIUtility.Safe_NGUI(ref Label_State, StrUtil.GetText(states[task.state]));
